When the lobby's tests fail while waiting, the messages say almost nothing. A guest login that never reaches the lobby reports only "The lobby did not open.". That does not tell whether the lobby manager was never created or was created but never became ready. It also does not show what the client asked of the web stand-in. `Until` cannot say what it was waiting for. `Text` fails with a bare null reference when a path or its label is missing. Failures should name the stage, the awaited thing, the missing object and the recent server traffic.

The base class builds the web and socket stand-ins, and every derived test relies on its helpers. `EnterLobby` loads the login scene, taps the guest button and runs frames for up to 60 seconds. It waits until `GameApplication.sHallManager` exists and reports `UIIsReady`. On timeout it throws a `TimeoutException` with the fixed text "The lobby did not open.". `Until` does the same for an arbitrary condition, with "Not reached in " plus the seconds. `Text` chains `GameObject.Find(path).GetComponent<UILabel>().text` with no checks.

The failure messages carry no information, and that is the cause of the pain. A login timeout has at least two different causes. One is that the login flow never produced a hall manager, which most likely means a reply from the web stand-in went wrong or never came. The other is that the manager exists but its UI never finished, which points at a later request or at the scene. The condition already separates these two halves, so I can tell them apart after the wait by looking at `sHallManager` once more. The server also records what it was asked: tests read `Server.Requests.ToArray()` and search the entries as strings. The last few of those entries are the best clue to where the login stalled.

The plan has four parts. `EnterLobby` keeps its `TimeoutException` and its opening sentence, and appends the stage that failed and a short tail of the recorded requests. A new instance helper, `RecentRequests`, takes the last `count` entries and formats them on separate lines. When nothing was recorded it says so, because a silent web server is a diagnosis in itself. I use `Skip` for the tail, which needs `System.Linq`. Importing it also makes `ToArray` resolve whether `Requests` is a concrete collection with its own `ToArray` or a plain enumerable, so that import is one of the places.

I considered making `Until` an instance method, so that every wait could also print the request tail. Derived tests call `Until(...)` from instance methods, so that would probably compile for them. But the method is static today, and turning it into an instance method is a needless break for any static caller. An instance overload with the same parameters cannot coexist with it either. So `Until` stays static and gains an optional trailing `what` description. Every existing call, such as `Until(() => Shown("Hall/obtainGoldAnim"), 15f)`, binds exactly as before and keeps its old message.

For `Text`, a missing object currently throws a `NullReferenceException` with no path in it. A path to an object without a label fails the same way. I split the chain and throw an `InvalidOperationException` that names the path, with a separate message for each case. Callers that compare the returned text, as in `Assert.Equal("$1,500", Text("SlotsPanel(Clone)/playerGolds"))`, get the same string whenever the label exists. Only the kind and text of the failure change, and no test depends on catching a null reference from it. Where `Text` sits inside an `Until` condition behind `Shown(...) &&`, the short-circuit still keeps it from running too early.

Here are some example messages. `Until(() => false, 2f)` still gives "Not reached in 2 s.". With `what` set to "mail viewer" it gives "mail viewer not reached in 2 s.". Suppose the guest login times out without a hall manager and the server saw nothing. Today the message is "The lobby did not open.". Now it reads "The lobby did not open: the lobby was never created. The web server received no requests.". Suppose instead the manager exists and twelve requests were recorded. Then the message says the UI never became ready and lists the last ten of the twelve, newest last.

Some edge cases need care. `sHallManager` may change between the end of `RunUntil` and my check. That only affects which stage is named, not whether the call fails. The request tail is read once with `ToArray`, so a pool thread adding requests meanwhile cannot break the formatting. When fewer than ten requests exist, `Math.Max(0, …)` keeps the skip at zero and the count reads as, for example, "3 of 3".

A test should pin down three things. The default `Until` message stays unchanged, and the described form begins with the description. `Text` on an absent path throws with that path in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Server;
@@ -54,18 +55,41 @@
 		Frames.Run(0.1f);
 		Device.Do("tap GuestLogin");
 		if (!Frames.RunUntil(() => GameApplication.sHallManager != null && GameApplication.sHallManager.UIIsReady, 60f)) {
-			throw new TimeoutException("The lobby did not open.");
+			string stage = GameApplication.sHallManager == null
+				? "the lobby was never created"
+				: "the lobby was created but its UI never became ready";
+			throw new TimeoutException("The lobby did not open: " + stage + "." + RecentRequests(10));
 		}
 	}
 
-	// Runs frames until the condition holds, failing after the given seconds.
-	protected static void Until(Func<bool> done, float seconds = 10f) {
+	// The last requests the web stand-in received, newest last, for failure messages.
+	protected string RecentRequests(int count) {
+		string[] all = Server.Requests.ToArray();
+		if (all.Length == 0) {
+			return " The web server received no requests.";
+		}
+		string[] last = all.Skip(Math.Max(0, all.Length - count)).ToArray();
+		return " Last " + last.Length + " of " + all.Length + " requests to the web server:"
+			+ Environment.NewLine + string.Join(Environment.NewLine, last);
+	}
+
+	// Runs frames until the condition holds, failing after the given seconds; the failure names what
+	// was awaited when a description is given.
+	protected static void Until(Func<bool> done, float seconds = 10f, string what = null) {
 		if (!Frames.RunUntil(done, seconds)) {
-			throw new TimeoutException("Not reached in " + seconds + " s.");
+			throw new TimeoutException((what == null ? "Not reached" : what + " not reached") + " in " + seconds + " s.");
 		}
 	}
 
 	protected static string Text(string path) {
-		return GameObject.Find(path).GetComponent<UILabel>().text;
+		GameObject found = GameObject.Find(path);
+		if (found == null) {
+			throw new InvalidOperationException("No object at " + path + ".");
+		}
+		UILabel label = found.GetComponent<UILabel>();
+		if (label == null) {
+			throw new InvalidOperationException(path + " has no UILabel.");
+		}
+		return label.text;
 	}
 }
